The scope type kept for the rule being edited can drift away from that rule. After moving from a rule that has a measure-to scope to one that has none, the type still comes from the earlier rule. Assigning a different scope to the current rule also leaves the old type in place, and the type description is not refreshed. The type and its description should always match the current rule and scope. With no scope, the type should come from the selected group, or the usual default. Clearing a scope by hand should keep the chosen type.

The edit state holds an explicit scope type in currentMeasureToType, and the getter of CurrentMeasureToType prefers that field over everything else. Only when the field is null does it look at the scope of RuleData, and after that at the first entry of AvailableScopes. So once the field has a value, the later fallbacks never get a say, and whoever sets the field is responsible for keeping it current.

OnCurrentRuleChanged does only half of that job. It copies MeasureTo.Type into CurrentMeasureToType when the new rule has a scope, and does nothing when MeasureTo is null. Take a first rule whose scope has type A, with the group at ScopeGroupType.None, and then a second rule without a scope. Today the field is A after the first rule and still A after the second, so the second rule reports a type it never had. The present comment describes this as keeping the previous explicit type, but that type belongs to another rule.

The MeasureTo setter has a related gap. It writes the scope through SetProperty and stops there. If the current type is A and I assign a scope of type B, RuleData holds the B scope while CurrentMeasureToType still answers A, until something else triggers a rule change. The setter does not raise CurrentMeasureToTypeDescription either. In this edit state that notification comes from the CurrentMeasureToType setter, through SetAndRun, which probably runs its callback only when the value really changes.

For a rule without a scope, simply nulling the field is tempting, because the getter would then reach the first available scope. That loses something, though: OnGroupTypeChanged deliberately takes a type from the selected group, and a freshly added rule without a scope should probably still start from it. So I want the scopeless case to ask the group first and leave the field null only when the group has no answer. The rule for that already sits inside OnGroupTypeChanged: None and TrackEnd are skipped, and ToScopeType may yield nothing. I move it into one small private method that returns a nullable type, so both paths share it. OnGroupTypeChanged behaves as before, since a null result still leaves the type alone.

With that, the first example changes. With the group at None, the second rule gets a null field, and the getter returns the first available scope, or the default ScopeType if that list is empty. If the group maps to type B instead, the second rule reports B where it reports A today. In that branch I assign the field directly, because the public property takes a non-nullable ScopeType, and so I have to raise CurrentMeasureToType myself.

In the MeasureTo setter I go through the CurrentMeasureToType property when the new scope is not null, which is just what a rule change does for a rule with a scope. Assigning the B scope then gives B. Null is different here: someone clearing the scope may well be about to pick another of the same type, so the chosen type stays. The early return for an equal scope also stays, so assigning the same scope again still does nothing.

The description needs its own notification in both places, because it depends on the scope as well as on the type. Two scopes can share a type and still call for different text, so relying on the type to change is not enough. Sometimes it will be raised twice in a row, which only costs a binding one extra read. Callers will notice that assigning MeasureTo can now move CurrentMeasureToType; I should still check that no listener on that property answers by writing the scope back.

Tests should pin the switch from a scoped to a scopeless rule, once with the group at None and once with a group that has a type. They should also assign a scope of another type, clear a scope and expect the type to survive, and assert that the description notification fires when the new scope has the same type as the old. The parameterless constructor that the existing tests use is unaffected.

@@ -40,16 +40,10 @@
 
         protected override void OnGroupTypeChanged()
         {
-            // None and TrackEnd leave CurrentMeasureToType untouched, and any other group changes
-            // it only when ToScopeType yields a scope type.
-            if (GroupType != ScopeGroupType.None && GroupType != ScopeGroupType.TrackEnd)
-            {
-                var scopeType = GroupType.ToScopeType();
-                if (!scopeType.HasValue)
-                {
-                    return;
-                }
-
+            // A group that yields no scope type leaves CurrentMeasureToType untouched.
+            var scopeType = GetGroupScopeType();
+            if (scopeType.HasValue)
+            {
                 CurrentMeasureToType = scopeType.Value;
             }
         }
@@ -238,9 +232,22 @@
         #region Specified properties for edit rule
         /// <summary>
         /// The setter returns early when the scope is unchanged and otherwise writes it into
-        /// RuleData through SetProperty.
-        /// </summary>
-        public IScopeData MeasureTo { get { return RuleData?.MeasureTo; } set { if (Equals(MeasureTo, value)) { return; } SetProperty(RuleData, value, o => o.MeasureTo); } }
+        /// RuleData through SetProperty, then brings the scope type and its description in line.
+        /// </summary>
+        public IScopeData MeasureTo
+        {
+            get { return RuleData?.MeasureTo; }
+            set
+            {
+                if (Equals(MeasureTo, value)) { return; }
+                SetProperty(RuleData, value, o => o.MeasureTo);
+
+                // Clearing the scope keeps the chosen type. The description depends on the scope
+                // as well as on the type, so it is raised even when the type stays the same.
+                if (value != null) { CurrentMeasureToType = value.Type; }
+                OnPropertyChanged(nameof(CurrentMeasureToTypeDescription));
+            }
+        }
         public string MeasureToStr { get => intMeasureToStr; set => Set(ref intMeasureToStr, value, nameof(MeasureToStr)); }
         public string CurrentMeasureToTypeDescription
         {
@@ -259,6 +266,10 @@
             get { return currentMeasureToType ?? RuleData?.MeasureTo?.Type ?? AvailableScopes.FirstOrDefault(); }
             set { SetAndRun(ref currentMeasureToType, value, () => OnPropertyChanged(nameof(CurrentMeasureToTypeDescription))); }
         }
+        // None and TrackEnd give no scope type, and any other group gives what ToScopeType yields.
+        private ScopeType? GetGroupScopeType() =>
+            GroupType == ScopeGroupType.None || GroupType == ScopeGroupType.TrackEnd ? null : GroupType.ToScopeType();
+
         /// <summary>
         /// Computed once per instance from the default binary scopes, keeping only those whose
         /// group is in SupportedScopeGroups.
@@ -275,7 +286,8 @@
         protected override void OnCurrentRuleChanged()
         {
             // Refreshes the scope name and notification for the new rule and copies its scope
-            // type; when MeasureTo is null, the previous explicit type is kept.
+            // type; when MeasureTo is null, the type of the previous rule is dropped in favour of
+            // the group's scope type, or of the getter's own fallback when the group has none.
             MeasureToStr = MeasureTo?.Name;
             OnPropertyChanged(nameof(MeasureTo));
 
@@ -283,6 +295,13 @@
             {
                 CurrentMeasureToType = MeasureTo.Type;
             }
+            else
+            {
+                currentMeasureToType = GetGroupScopeType();
+                OnPropertyChanged(nameof(CurrentMeasureToType));
+            }
+
+            OnPropertyChanged(nameof(CurrentMeasureToTypeDescription));
 
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
